Every ball modifier gets the same fixed fever boost to speed, size and density, so tuning how one kind of ball feels in fever means changing code for all of them. Designers should be able to set these three values per modifier in the inspector, with untouched prefabs playing as today.

In Awake the three fever modifiers are built from literals: 1.3f for speed with LinearMultiplication, then 2.5f for radius and 0.4f for density, both with Equal. The class already exposes hitLayer and ignoreNormalBounceBallHitModifier as inspector settings, but nothing about fever strength. Classes such as BallModifier_Antigravity and BallModifier_Poison call base.Awake, so they pick up the same three numbers whether or not those suit the ball.

I want the numbers to become serialized fields on this class, with the current literals as their initial values. A subclass could instead replace feverBallSpeedMod and its siblings after base.Awake, but that needs code for each ball and leaves designers out. Serialized protected fields keep the values editable without giving unrelated classes a new public setting. The algorithm types stay as they are, because the meaning of each number depends on them: speed is a factor, while radius and density are the values used during fever.

Prefabs saved before the fields exist have no stored data for them, so Unity keeps the initializers and they still get 1.3, 2.5 and 0.4. With a maximum speed of 10, fever gives 13 today whatever the designer wants; with the speed field set to 1.5 it gives 15, and left alone it still gives 13. A radius field of 2 makes the fever radius 2 instead of 2.5.

A zero radius or density would make little physical sense, so the inspector sliders start at 0.1. The slider limits only guard inspector input, not assignments from code. The modifiers are still constructed in Awake, so moving a slider on a live ball does nothing until a new instance awakes; the field comment should say so. The comment in Awake that quotes fixed numbers has to describe them as defaults. A test should pin the three defaults on a fresh component, and check that an overridden prefab value reaches the matching modifier.

@@ -16,6 +16,18 @@
     public bool ignoreNormalBounceBallHitModifier;
 
     /// <summary>
+    /// Fever strength of this ball. Read once in Awake, so changing a value on a live ball has no
+    /// effect until a new instance awakes.
+    /// </summary>
+    [Header("Fever mode")]
+    [Tooltip("Factor applied to the ball's maximum speed during fever."), Range(0.1f, 5f)]
+    [SerializeField] protected float feverSpeedMultiplier = 1.3f;
+    [Tooltip("Radius the ball takes during fever."), Range(0.1f, 10f)]
+    [SerializeField] protected float feverRadius = 2.5f;
+    [Tooltip("Density the ball takes during fever."), Range(0.1f, 10f)]
+    [SerializeField] protected float feverDensity = 0.4f;
+
+    /// <summary>
     /// Found in Awake from the parent hierarchy; later methods rely on Awake having run, and
     /// OnDisable and EnterFever check for null.
     /// </summary>
@@ -66,11 +78,11 @@
         pinballPhysicLogic.onLandOnGround += OnPinballLandOnGround;
         
         #region fever mode
-        // Fever values: maximum speed is multiplied by 1.3, so a maximum of 10 becomes 13, while
-        // radius and density use the Equal algorithm with 2.5 and 0.4.
-        feverBallSpeedMod = new AttributeModifier(1.3f, AttributeModifierAlgorithmType.LinearMultiplication);
-        feverBallRadiusMod = new AttributeModifier(2.5f, AttributeModifierAlgorithmType.Equal);
-        feverBallDensityMod = new AttributeModifier(0.4f, AttributeModifierAlgorithmType.Equal);
+        // Fever values come from the inspector: maximum speed is multiplied, so by default a
+        // maximum of 10 becomes 13, while radius and density use the Equal algorithm.
+        feverBallSpeedMod = new AttributeModifier(feverSpeedMultiplier, AttributeModifierAlgorithmType.LinearMultiplication);
+        feverBallRadiusMod = new AttributeModifier(feverRadius, AttributeModifierAlgorithmType.Equal);
+        feverBallDensityMod = new AttributeModifier(feverDensity, AttributeModifierAlgorithmType.Equal);
 
         ballLayer = LayerMask.NameToLayer("Pinball");
         ingoreZombieBallLayer = LayerMask.NameToLayer("IgnoreZombiePinball");
